The value definition groups and the tuple value definition groups each carry their own full version of the code that turns definitions into XML, writes that XML to a stream behind its length, reads it back, and escapes it for the text form. The versions are almost the same, and a correction to one can easily miss the other, leaving two record layouts that are meant to match. We want the XML layout and the escaping held in one place for both kinds of group. Stream bytes, text output and the public members must stay exactly as they are.

Each of the two group classes has three methods that deal with XML: GetAsDelfValue, Read and Write. Comparing the value version with the tuple version, the statements are the same apart from the field they work on, FValueDefs in one and FTupleValueDefs in the other, and a single extra call in the tuple text form. The rest is repeated: the encoding name, the root element name, the 4-byte length, the two replacements and the format string.

This matters because these statements define a format. Write puts out a length and then that many bytes, and Read depends on exactly that. The same four-statement preamble, activate, set the encoding, add the root, save under it, is spelled out in both GetAsDelfValue methods and both Write methods. If somebody changes the encoding or the escaping in one of those places, nothing in the code points to the others, and the two kinds of group drift apart without a compile error.

The cause is easy to see in the casts. Every call to Save, Load or Clear already goes through XbrlValueBaseUnit.TXbrlValueBaseList, whichever field it starts from. So the XML work never uses anything specific to value definitions or tuple definitions. The common type is already there, and what is missing is one piece of code that takes it as a parameter.

I put that code in an internal static class, TDelfXbrlDefinitionsXml, with three operations the groups call and one private method that builds the document. The groups pass their list with the same cast they use today, so Save and Load are invoked on the same static type as before. Making the class internal keeps it out of what other assemblies can use, because it is a detail of how groups are stored.

The alternative I considered is a common base class for the two groups, holding the id and the list. It would save a little more, but it changes the inheritance of public types and moves fields such as FId upwards. The groups also offer FieldAddress, which looks a field up by name, and I would have to check how that treats inherited fields. A static helper gives the single definition of the format and leaves the public shape of both classes alone.

The id stays with the groups. Read clears the list, reads FId and only then deals with the XML, and I keep those first two statements where they are. That way the order of effects does not move: if the XML turns out to be unreadable, the list is already cleared and FId already holds the new id, just as now. Write likewise still sends the id itself before it hands over the rest.

The one real difference between the groups is the type attribute. The tuple GetAsDelfValue sets type to tuple on the root before saving, while the tuple Write does not. It would be tempting to treat that as an oversight and mark the stream form too, but that would change stored bytes, and saved data may well rest on them. So the builder takes a RootType that may be null, only the tuple text form passes "tuple", and the stream path always passes null. The comment says so, so that nobody evens it out by accident.

The position of that attribute call matters as well. Today it comes after AddChild and before Save, so the definitions are saved under a root that is already marked. The builder keeps this order. If Save on the tuple list happens to look at the root's attributes, it sees the same thing it sees now.

Take a value group with id A whose saved XML text is <root x="1"/>. Under the present lines the CRLF replacement finds nothing, each double quote gets a backslash, and the format string yields ("A", "<root x=\"1\"/>"). Under the new lines the same two replacements run in the same order on the same text and the same format string is applied, so the result is character for character the same. For a tuple group the same call carries "tuple", and the root also shows type=\"tuple\" in its escaped form, as it does today.

For the stream, suppose the document saves to 120 bytes. Today Write sends the id, then the integer 120 as 4 raw bytes, then the 120 bytes, because CopyFrom with a count of 0 rewinds the memory stream and copies all of it. The shared Write does the same with the same calls. On the way back, the shared Read takes 4 bytes, gets 120, copies exactly 120 bytes into its own memory stream and parses only those, which leaves the outer stream at the start of the next record.

The failure path needs the same care. At present the memory stream is freed in a finally block whether or not parsing or saving succeeds, and the shared versions keep that. In Write, the length goes out only after the document has been built and saved in memory, so an error while saving still leaves just the id in the output, neither more nor less than before. I do not catch anything new, and no exception changes its type.

I name the three fixed parts of the format, the encoding, the root element and the size of the length field, as private constants in the new class. The length in particular appears on both the reading and the writing side, and the two have to agree. Loading keeps xetUnknown, so the encoding is still detected from the bytes instead of being taken from the constant, and records with a different declaration keep loading as they do now.

Some comments have to move or be reworded. The remarks on copying exactly Size bytes, on xetUnknown and on the count of 0 belong beside the code they explain, so they go into the shared class. The constructor comments speak of calls below that never see null, and after this those calls sit mostly elsewhere, so I reword them. The summary of the tuple Read mentions Size, which is no longer a name in that method, and the file header should tell a reader where the XML layout is kept.

A test should fix the current output before anything else: the bytes Write gives for a value group and for a tuple group, and the text GetAsDelfValue gives for both. The tuple case should check that the type attribute is in the text and absent from the stream, since a careless merge breaks that first. Another should write two groups one after the other into a single stream and read both back, which shows that Read stops at the end of its own record.

@@ -6,7 +6,8 @@
  * a 4-byte byte length and that many bytes of XML saved under a root element. Read reverses this
  * in the same order, and Assign copies a whole list by writing it to a memory stream and reading
  * it back. GetAsDelfValue renders each group as a quoted id and its escaped, single-line XML,
- * joined inside square brackets.
+ * joined inside square brackets. Both group classes leave the building, loading and escaping of
+ * that XML to TDelfXbrlDefinitionsXml, so its layout is defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,122 @@
 namespace DelfXbrlTypes
 {
     /// <summary>
+    /// XML form of a group's definitions, shared by the value groups and the tuple groups. It holds
+    /// the document layout, the length prefix used in streams and the escaping used in the text
+    /// form. It works on the common base list, so it does not depend on the kind of definitions.
+    /// </summary>
+    [TUnitName("DelfXbrlTypes")]
+    internal static class TDelfXbrlDefinitionsXml
+    {
+        /// <summary>
+        /// Encoding declared in every document built here. Read does not use it, because loading
+        /// detects the encoding from the bytes.
+        /// </summary>
+        private const string XmlEncoding = "ISO-8859-1";
+        private const string RootName = "root";
+        /// <summary>
+        /// Number of raw bytes that hold the XML length in a stream.
+        /// </summary>
+        private const int LengthSize = 4;
+        
+        /// <summary>
+        /// Builds an active document whose root element holds the saved definitions. A RootType
+        /// other than null is set as the root's type attribute before the definitions are saved.
+        /// </summary>
+        private static Borland.Vcl.IXMLDocument CreateDocument(XbrlValueBaseUnit.TXbrlValueBaseList Defs, string RootType)
+        {
+            Borland.Vcl.IXMLDocument Result = new Borland.Vcl.TXMLDocument((Component) null);
+            
+            // The document has to be active before AddChild can create the root element that Save
+            // writes into.
+            Result.SetActive(true);
+            Result.SetEncoding(XmlEncoding);
+            Result.AddChild(RootName);
+            if (RootType != null)
+            {
+                Result.GetDocumentElement().SetAttribute("type", RootType);
+            }
+            Defs.Save(Result.GetDocumentElement());
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns ("id", "xml") with CRLF pairs removed from the XML and its double quotes escaped
+        /// with a backslash. The id is inserted as it stands.
+        /// </summary>
+        internal static string GetAsDelfValue(string Id, XbrlValueBaseUnit.TXbrlValueBaseList Defs, string RootType)
+        {
+            string Result = default(string);
+            Borland.Vcl.IXMLDocument XmlDoc = CreateDocument(Defs, RootType);
+            string XmlStr = default(string);
+            
+            XmlDoc.SaveToXML(ref XmlStr);
+            XmlStr = Borland.Vcl.Units.StrUtils.ReplaceStr(XmlStr, "\r\n", "");
+            XmlStr = Borland.Vcl.Units.StrUtils.ReplaceStr(XmlStr, "\"", "\\\"");
+            Result = Borland.Vcl.Units.SysUtils.Format("(\"%s\", \"%s\")", new object[]{ Id, XmlStr});
+            return Result;
+        }
+        
+        /// <summary>
+        /// Reads the XML length and then that many XML bytes, and loads the definitions into Defs.
+        /// The caller clears Defs beforehand.
+        /// </summary>
+        internal static void Read(Borland.Vcl.TStream Stream, XbrlValueBaseUnit.TXbrlValueBaseList Defs)
+        {
+            int Size = default(int);
+            Borland.Vcl.TMemoryStream MemoryStream = null;
+            
+            // Size tells how many of the following bytes belong to this group's XML.
+            Stream.ReadBuffer(ref Size, LengthSize);
+            MemoryStream = new Borland.Vcl.TMemoryStream();
+            try
+            {
+                // Copying exactly Size bytes into a separate stream keeps the XML parser from
+                // reading past this group. The outer stream is left at the start of the next
+                // record, which the lists rely on when they read several groups in a row.
+                MemoryStream.CopyFrom(Stream, (long) (Size));
+                MemoryStream.Position = 0;
+                Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
+                
+                // xetUnknown leaves the encoding to be detected from the loaded bytes, which carry
+                // the declaration CreateDocument puts in.
+                XmlDoc.LoadFromStream(MemoryStream, Borland.Vcl.TXMLEncodingType.xetUnknown);
+                Defs.Load(XmlDoc.GetDocumentElement());
+            }
+            finally
+            {
+                MemoryStream.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the XML length and then the XML, which is built in memory first because its
+        /// length has to precede it. The root never gets a type attribute in this form.
+        /// </summary>
+        internal static void Write(Borland.Vcl.TStream Stream, XbrlValueBaseUnit.TXbrlValueBaseList Defs)
+        {
+            Borland.Vcl.TMemoryStream MemoryStream = new Borland.Vcl.TMemoryStream();
+            try
+            {
+                Borland.Vcl.IXMLDocument XmlDoc = CreateDocument(Defs, null);
+                int Size = default(int);
+                
+                XmlDoc.SaveToStream(MemoryStream);
+                Size = (int) (MemoryStream.Size);
+                // The length goes out as raw bytes, read back by ReadBuffer in Read.
+                Stream.WriteBuffer(Size, LengthSize);
+                // A count of 0 makes CopyFrom rewind the memory stream and copy all of it, so
+                // exactly Size bytes follow the length.
+                Stream.CopyFrom(MemoryStream, 0);
+            }
+            finally
+            {
+                MemoryStream.Free();
+            }
+        }
+    }
+
+    /// <summary>
     /// One named group: an id string plus a list of value definitions that the group creates in its
     /// constructor and frees in Dispose.
     /// </summary>
@@ -39,8 +156,8 @@
         
         public TDelfXbrlValueDefinition()
         {
-            // Every group starts with an empty definitions list, so Save, Load and Clear below
-            // never see null.
+            // Every group starts with an empty definitions list, so neither Clear nor the shared
+            // XML code ever sees null.
             FValueDefs = new XbrlValueDefinitionUnit.TXbrlValueDefinitionList(true);
         }
         
@@ -63,19 +180,8 @@
         public string GetAsDelfValue() 
         {
             string Result = default(string);
-            Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
-            string XmlStr = default(string);
-            
-            // The document has to be active before AddChild can create the root element that Save
-            // writes into.
-            XmlDoc.SetActive(true);
-            XmlDoc.SetEncoding("ISO-8859-1");
-            XmlDoc.AddChild("root");
-            ((XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs)).Save(XmlDoc.GetDocumentElement());
-            XmlDoc.SaveToXML(ref XmlStr);
-            XmlStr = Borland.Vcl.Units.StrUtils.ReplaceStr(XmlStr, "\r\n", "");
-            XmlStr = Borland.Vcl.Units.StrUtils.ReplaceStr(XmlStr, "\"", "\\\"");
-            Result = Borland.Vcl.Units.SysUtils.Format("(\"%s\", \"%s\")", new object[]{ FId, XmlStr});
+            
+            Result = TDelfXbrlDefinitionsXml.GetAsDelfValue(FId, (XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs), null);
             return Result;
         }
         
@@ -88,30 +194,7 @@
         {
             ((XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs)).Clear();
             FId = CyveviaSystemUtils.TStreamHelper.ReadString(Stream);
-            int Size = default(int);
-            Borland.Vcl.TMemoryStream MemoryStream = null;
-
-            // Size tells how many of the following bytes belong to this group's XML.
-            Stream.ReadBuffer(ref Size, 4);
-            MemoryStream = new Borland.Vcl.TMemoryStream();
-            try
-            {
-                // Copying exactly Size bytes into a separate stream keeps the XML parser from
-                // reading past this group. The outer stream is left at the start of the next
-                // record, which the list's Read relies on when it reads several groups in a row.
-                MemoryStream.CopyFrom(Stream, (long) (Size));
-                MemoryStream.Position = 0;
-                Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
-                
-                // xetUnknown leaves the encoding to be detected from the loaded bytes, which carry
-                // the ISO-8859-1 declaration Write puts in.
-                XmlDoc.LoadFromStream(MemoryStream, Borland.Vcl.TXMLEncodingType.xetUnknown);
-                ((XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs)).Load(XmlDoc.GetDocumentElement());
-            }
-            finally
-            {
-                MemoryStream.Free();
-            }
+            TDelfXbrlDefinitionsXml.Read(Stream, (XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs));
         }
         
         /// <summary>
@@ -120,32 +203,8 @@
         /// </summary>
         public void Write(Borland.Vcl.TStream Stream) 
         {
-            Borland.Vcl.TMemoryStream MemoryStream = null;
-
             CyveviaSystemUtils.TStreamHelper.WriteString(Stream, FId);
-            MemoryStream = new Borland.Vcl.TMemoryStream();
-            try
-            {
-                Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
-                int Size = default(int);
-                
-                XmlDoc.SetActive(true);
-                XmlDoc.SetEncoding("ISO-8859-1");
-                XmlDoc.AddChild("root");
-                ((XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs)).Save(XmlDoc.GetDocumentElement());
-                XmlDoc.SaveToStream(MemoryStream);
-                Size = (int) (MemoryStream.Size);
-                // The length goes out as 4 raw bytes, read back by ReadBuffer(ref Size, 4) in
-                // Read.
-                Stream.WriteBuffer(Size, 4);
-                // A count of 0 makes CopyFrom rewind the memory stream and copy all of it, so
-                // exactly Size bytes follow the length.
-                Stream.CopyFrom(MemoryStream, 0);
-            }
-            finally
-            {
-                MemoryStream.Free();
-            }
+            TDelfXbrlDefinitionsXml.Write(Stream, (XbrlValueBaseUnit.TXbrlValueBaseList) (FValueDefs));
         }
         
         [Browsable(false)]
@@ -458,8 +517,8 @@
         
         public TDelfXbrlTupleValueDefinition()
         {
-            // The group starts with an empty tuple definitions list, so the calls below never see
-            // null.
+            // The group starts with an empty tuple definitions list, so neither Clear nor the
+            // shared XML code ever sees null.
             FTupleValueDefs = new XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinitionList(true);
         }
         
@@ -479,49 +538,22 @@
         public string GetAsDelfValue() 
         {
             string Result = default(string);
-            Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
-            string XmlStr = default(string);
-
-            XmlDoc.SetActive(true);
-            XmlDoc.SetEncoding("ISO-8859-1");
-            XmlDoc.AddChild("root");
-            // Only this text form marks the root element with type="tuple", and the mark is set
-            // before the definitions are saved under that root.
-            XmlDoc.GetDocumentElement().SetAttribute("type", "tuple");
-            ((XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs)).Save(XmlDoc.GetDocumentElement());
-            XmlDoc.SaveToXML(ref XmlStr);
-            XmlStr = Borland.Vcl.Units.StrUtils.ReplaceStr(XmlStr, "\r\n", "");
-            XmlStr = Borland.Vcl.Units.StrUtils.ReplaceStr(XmlStr, "\"", "\\\"");
-            Result = Borland.Vcl.Units.SysUtils.Format("(\"%s\", \"%s\")", new object[]{ FId, XmlStr});
-            return Result;
-        }
-        
-        /// <summary>
-        /// Reads id, 4-byte XML length and XML bytes. Copying exactly Size bytes keeps the parser
-        /// inside this record, so the next record starts where this one ends.
+            
+            // Only this text form marks the root element with type="tuple"; the stream form that
+            // Write produces leaves it out.
+            Result = TDelfXbrlDefinitionsXml.GetAsDelfValue(FId, (XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs), "tuple");
+            return Result;
+        }
+        
+        /// <summary>
+        /// Reads id, 4-byte XML length and XML bytes. Exactly this record is consumed, so the next
+        /// record starts where this one ends.
         /// </summary>
         public void Read(Borland.Vcl.TStream Stream) 
         {
             ((XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs)).Clear();
             FId = CyveviaSystemUtils.TStreamHelper.ReadString(Stream);
-            int Size = default(int);
-            Borland.Vcl.TMemoryStream MemoryStream = null;
-
-            Stream.ReadBuffer(ref Size, 4);
-            MemoryStream = new Borland.Vcl.TMemoryStream();
-            try
-            {
-                MemoryStream.CopyFrom(Stream, (long) (Size));
-                MemoryStream.Position = 0;
-                Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
-                
-                XmlDoc.LoadFromStream(MemoryStream, Borland.Vcl.TXMLEncodingType.xetUnknown);
-                ((XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs)).Load(XmlDoc.GetDocumentElement());
-            }
-            finally
-            {
-                MemoryStream.Free();
-            }
+            TDelfXbrlDefinitionsXml.Read(Stream, (XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs));
         }
         
         /// <summary>
@@ -530,30 +562,8 @@
         /// </summary>
         public void Write(Borland.Vcl.TStream Stream) 
         {
-            Borland.Vcl.TMemoryStream MemoryStream = null;
-
             CyveviaSystemUtils.TStreamHelper.WriteString(Stream, FId);
-            MemoryStream = new Borland.Vcl.TMemoryStream();
-            try
-            {
-                Borland.Vcl.IXMLDocument XmlDoc = new Borland.Vcl.TXMLDocument((Component) null);
-                int Size = default(int);
-                
-                XmlDoc.SetActive(true);
-                XmlDoc.SetEncoding("ISO-8859-1");
-                XmlDoc.AddChild("root");
-                ((XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs)).Save(XmlDoc.GetDocumentElement());
-                XmlDoc.SaveToStream(MemoryStream);
-                Size = (int) (MemoryStream.Size);
-                Stream.WriteBuffer(Size, 4);
-                // A count of 0 makes CopyFrom rewind the memory stream and copy all of it,
-                // matching the Size written just before.
-                Stream.CopyFrom(MemoryStream, 0);
-            }
-            finally
-            {
-                MemoryStream.Free();
-            }
+            TDelfXbrlDefinitionsXml.Write(Stream, (XbrlValueBaseUnit.TXbrlValueBaseList) (FTupleValueDefs));
         }
         
         [Browsable(false)]
